The computer player gives pieces away. When the field it wants can be taken either by copying from a neighbouring own field or by jumping from two fields away, it sometimes jumps, which empties the source for no gain. The same waste shows up earlier: when two target fields score equally, it may settle on one it can only jump to although the other could be copied into. The computer should copy whenever the chosen field allows it, and equal scores should favour a field it can copy into. Scoring weights and all other choices should stay as they are.

The computer's turn is decided in two steps. FindBestMove picks the target field from the candidates, and FindBestField then picks which own field to move from. The second step sorts the own fields into two groups by distance: from 0.95 up to but not including 1.45 is a copy, and from 1.95 up to 2.85 is a jump. The comments in the scoring already state the rule that matters: copying keeps the source, jumping leaves it empty.

The trouble in FindBestField is that both groups compete for one running maximum. Jump sources are scored first, with minus 10 per own neighbour, plus 50 per empty one and minus 20 per other colour. Copy sources follow, with plus 150 per own neighbour and the same two remaining terms. Whichever total is highest becomes bestMoveField, so a jump source on open ground can beat a copy source in a crowded spot.

A worked case shows it. Say a copy source at distance 1 has one own neighbour, four empty and three of other colours: 150 plus 200 minus 60 gives 290. A jump source at distance 2 has one own neighbour and seven empty: minus 10 plus 350 gives 340. The present lines take the jump, because 340 is larger. Yet movefield is the same either way, so the piece arrives in the same place and the jump merely costs the one it came from.

That comparison is therefore not a matter of tuning. For a fixed target, the neighbours around it are the same whichever source is used, since a source two fields away does not touch the target. The copy ends with one more own piece than the jump. No weighting of the source's surroundings should outrank that, at least for an AI that looks only at the present board as this one does.

I considered raising the 150 or adding a large bonus to copy totals. That would work until someone adjusted a weight, and it would hide a firm rule inside a number. A copy source with no own neighbours gets nothing from the 150 at all, so a separate bonus would be needed anyway. Stating the order directly is clearer: if the copy group has any member, choose within it; only otherwise look at the jump group.

With that in place, the example yields the copy source with 290, and the jump source with 340 is never weighed. The scores inside each group keep their values, and the comparison against bestMoveScore stays strict, so two equal copy sources still resolve to the first one met. When only jump sources exist, the jump group is scored just as it is today, with the same winner.

Once the groups no longer share a contest, the two scoring loops differ only in the weight for own neighbours. I would rather have one routine that takes a list and that weight, returning the best source, than two near-identical loops sitting in opposite branches. It must keep updating bestMoveScore and return null when nothing beats it, because that is what the present code leaves in bestMoveField for an empty or losing group.

Fixing the source alone leaves half the waste in place. FindBestMove scores a target as own neighbours times scoreOwn plus other neighbours times scoreOther, and its comparison is greater-or-equal, so ties go to whichever candidate comes last. Nothing there asks how the field can be reached. If the last of several equal fields is reachable only by jump, FindBestField has no copy left to prefer and the piece is lost all the same.

Take both weights at 10. A field next to one own piece and no other colour scores 10. A field with no own neighbour but one of another colour also scores 10, and suppose it can only be jumped to. If the first sets bestScore to 10 and the second comes later, the present test replaces it. With the new test the first field stays, because an equal score displaces a copyable field only when the newcomer is copyable too.

I want the tie rule to be as narrow as that. A strictly higher score still wins, even for a jump-only field, because how much a capture is worth against a lost piece is what scoreOwn and scoreOther express, and changing that balance would be a different decision. Two copyable fields that tie still go to the later one, and so do two jump-only fields. A copyable field arriving on a tie always takes over.

The memory of whether the current best is copyable belongs inside a single call of FindBestMove, not in a member. Starting it as false each time means the first candidate that equals bestScore is accepted, as it is now. A member could carry a true from an earlier turn and reject a legitimate tie if FindMove ran again without a reset. The game does call ResetCPU before it sets play, but the choice should not lean on that.

To know whether a target is copyable, the first step has to look at the own fields. FindMove already calls GetPlayerFields before FindBestMove, so allPlayer is filled in the normal turn. FindBestMove is public, though, and takes its list as an argument, so it could be called with a hand-made list before anything is collected. Starting allPlayer as an empty array keeps such a call working: no field counts as copyable, and ties go to the last candidate as before.

The copy distance must mean the same thing in both steps, otherwise the first could promise a copy that the second does not find. I would put that one range into a shared check with its bounds untouched, 0.95 inclusive and 1.45 exclusive. The jump range is only needed in FindBestField and can stay there. The extra pass over own fields per candidate is cheap on a small board and happens once per computer turn, so it needs no precomputed table.

Tests should place real fields at known distances. One should offer a copy source totalling 290 and a jump source totalling 340 for the same target, and expect the copy. Another should offer only the jump source and expect it still to be used. For targets, an equal-scoring pair should be tried in both orders with the copyable field winning each time, alongside a strictly better jump-only field that must still be chosen. How IsValid reacts to the selected source is probably unaffected, since copies and jumps already both reach it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Computer player: after a one-second pause picks the empty field that scores best, then the own
-/// field to reach it from.
+/// field to reach it from. Only a copy keeps the source piece, so a copy goes before a jump to the
+/// same field, and fields that score the same are settled in favour of one that can be copied into.
 /// </summary>
 public class StrategyBallsCPUManager : MonoBehaviour {	
 	StrategyBallsDominationGame gameScript;
@@ -13,7 +14,7 @@
 
 	public int scoreOwn;
 	private GameObject[] allEmpty;
-	private GameObject[] allPlayer;
+	private GameObject[] allPlayer = new GameObject[0];
 	private List<GameObject> allPosMoves = new List<GameObject>();
 	private GameObject bestMove;
 	private int bestScore;
@@ -70,10 +71,10 @@
 		//get player colored fields
 		GetPlayerFields();
 
-		//find best move that scores best
+		//find best move that scores best, ties go to fields that can be copied into
 		FindBestMove(GetPossibleMoves());
 
-		//finds the best way to take the new field that ai selected.
+		//finds the best way to take the new field that ai selected, a copy goes before a jump.
 		FindBestField (bestMove);
 
 		//play turn
@@ -81,6 +82,9 @@
 	}
 
 	public void FindBestMove(List<GameObject> l){
+		// Only valid within this call, so the first candidate that reaches bestScore is accepted.
+		bool bestIsCopy = false;
+
 		for (int i = 0;i < l.Count;i++) {
 			GameObject item = l[i];
 
@@ -88,11 +92,14 @@
 			int fieldOwn = fieldScript.GetOwn(gameScript.turn);
 			int fieldOther = fieldScript.GetOther();
 
-			// With ">=" ties go to the last candidate in list order.
+			// On a tie a field that can be copied into beats one that needs a jump; between two
+			// of the same kind the last candidate in list order wins.
 			int score = fieldOwn * scoreOwn + fieldOther * scoreOther;
-			if(score >= bestScore){
+			bool isCopy = CanCopyTo(item);
+			if(score > bestScore || (score == bestScore && (isCopy || !bestIsCopy))){
 				bestScore = score;
 				bestMove = item;
+				bestIsCopy = isCopy;
 			}
 		}
 	}
@@ -101,55 +108,27 @@
 		List<GameObject> twoFieldDistance = new List<GameObject>();
 		List<GameObject> oneFieldDistance = new List<GameObject>();
 		float dis;
-		int score;
-		int own;
-		GameObject bestField = null;
 
 		foreach (GameObject field in allPlayer) {
 			dis = CheckDistance(movefield,field);
 			// About one field apart means a copy move, about two means a jump; the bands leave a
 			// gap so rounding never counts a field in both.
-			if( dis >= 0.95 && dis < 1.45){
+			if(IsCopyDistance(dis)){
 				oneFieldDistance.Add(field);
 			}else if (dis >= 1.95 && dis < 2.85){
 				twoFieldDistance.Add(field);
 			}
 		}
 
-		if(twoFieldDistance.Count > 0){
-			foreach(GameObject item in twoFieldDistance){
-				own = item.GetComponent<StrategyballsDominationField>().GetOwn(gameScript.turn);
-				// Jumping leaves the source empty, so own neighbours there count against it.
-				score = own * -10;
-				own = item.GetComponent<StrategyballsDominationField>().GetEmpty();
-				score = score + (own * 50);
-				own= item.GetComponent<StrategyballsDominationField>().GetOther();
-				score = score + (own * -20);
-				if(score > bestMoveScore){
-					bestMoveScore =score;
-					bestField = item;
-				}
-			}
-		}
-		
+		// Both moves fill the same target, but a jump gives up the source piece. Jumps are only
+		// weighed when no own field is close enough to copy from.
 		if(oneFieldDistance.Count > 0){
-			foreach(GameObject item in oneFieldDistance){
-				own = item.GetComponent<StrategyballsDominationField>().GetOwn(gameScript.turn);
-				// Copying keeps the source, so fields next to own pieces are favoured strongly.
-				score = own * 150;
-				own = item.GetComponent<StrategyballsDominationField>().GetEmpty();
-				score = score + (own * 50);
-				own= item.GetComponent<StrategyballsDominationField>().GetOther();
-				score = score + (own * -20);			
-				if(score > bestMoveScore){
-					bestMoveScore =score;
-					bestField = item;
-				}
-			}
-		}
-
-
-		bestMoveField = bestField;
+			// Copying keeps the source, so fields next to own pieces are favoured strongly.
+			bestMoveField = PickSource(oneFieldDistance, 150);
+		}else{
+			// Jumping leaves the source empty, so own neighbours there count against it.
+			bestMoveField = PickSource(twoFieldDistance, -10);
+		}
 	}
 
 	public void PlayMove(GameObject bm, GameObject bmf){
@@ -211,6 +190,37 @@
 		return Vector3.Distance(fieldA.transform.position, fieldB.transform.position);
 	}
 
+	private static bool IsCopyDistance(float dis){
+		return dis >= 0.95 && dis < 1.45;
+	}
+
+	private bool CanCopyTo(GameObject target){
+		//true if at least one own field is close enough to copy into the target
+		foreach (GameObject field in allPlayer) {
+			if(IsCopyDistance(CheckDistance(target,field))){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private GameObject PickSource(List<GameObject> sources, int ownWeight){
+		//returns the source field that scores best, null if none beats bestMoveScore
+		GameObject bestField = null;
+
+		foreach (GameObject item in sources) {
+			StrategyballsDominationField source = item.GetComponent<StrategyballsDominationField>();
+			int score = source.GetOwn(gameScript.turn) * ownWeight;
+			score = score + (source.GetEmpty() * 50);
+			score = score + (source.GetOther() * -20);
+			if(score > bestMoveScore){
+				bestMoveScore = score;
+				bestField = item;
+			}
+		}
+		return bestField;
+	}
+
 	public string SelectTag(int turn){
 		// Unknown turns map to "empty"; this list covers six colours while the field's own list
 		// covers four.
